When the sphere cast element is not set to cast all, it ignores any collider the sphere already overlaps at its start. A sphere that begins partly inside a wall therefore reports no hit, or reports something further along behind that wall, while the same sweep with CastAll on does report the wall. Graphs that use the single cast for ground or obstacle checks need a way to have such a collider count as the hit. It should be a per-element choice, off by default, working for both the ray input and the stored source and direction.

The element sweeps a sphere in one of two ways depending on CastAll. With CastAll off, both handlers call Physics.SphereCast, send the boolean through Result, and send the single hit through RaycastHit if there is one. With CastAll on, they call Physics.SphereCastAll and send every hit. The ray handler and the stored-source handler do the same work and differ only in where the start and direction come from.

The gap comes from how Unity treats a collider that the sphere already overlaps at the start of the sweep. Physics.SphereCast leaves such a collider out entirely. Physics.SphereCastAll includes it, with a distance of zero, a normal opposite to the sweep direction, and a point of Vector3.zero. So the two settings of CastAll disagree about more than the number of hits: they disagree about whether a touching wall exists at all.

This matters more for a sphere than for a thin ray. A sphere has volume, so a source sitting close to a surface easily begins in overlap with it, and a larger radius from SetRadius makes that more likely. A graph that asks whether the way is blocked then gets the wrong answer exactly when the obstacle is closest.

Take a radius of 0.5, a source at the origin and a direction of (0, 0, 1), with a wall whose front face is at z = 0.3 and a crate whose front face is at z = 5, both in the chosen layers and MaxDistance long enough. Today the single cast skips the wall, so Result gives true and RaycastHit carries the crate at a distance of 4.5. Remove the crate and Result gives false, although the sphere is already pressed into the wall.

With the new setting on, the same input gives true and a hit on the wall with distance 0 and normal (0, 0, -1), whether or not the crate is there. With only the crate in the scene, the setting makes no difference: the nearest hit is the crate at 4.5 in both cases. That is the behaviour I want, the usual nearest hit with starting contact treated as nearest of all.

I make this a public bool named DetectStartOverlap beside DefaultRadius, and it is false unless someone sets it. Existing graphs may rely on the skip, for instance when the sphere starts inside the character's own collider and the layers do not exclude it. Turning the detection on for everyone would make those casts hit the character itself. An element that does not set the field keeps calling Physics.SphereCast with the same radius, distance and layers.

One alternative is to test the start separately with Physics.CheckSphere or Physics.OverlapSphere. The first yields only a boolean and the second yields colliders, while the output of this element is a RaycastHit. I would have to send Result without a matching hit, or put together a hit that cannot carry its collider. SphereCastAll already produces a proper RaycastHit for the overlapping collider, so it fits the output as it stands.

Another alternative is to pull the start back along the direction before sweeping. That changes the question being asked: the sphere could strike things behind the real start, and every reported distance would need correcting. It would also need a guess at how far back is enough. Choosing the nearest entry from SphereCastAll needs no guess and leaves the sweep where the graph put it.

SphereCastAll does not promise any order for its results, so taking the first element would be wrong. SweepSingle goes through the array and keeps the hit with the smallest distance, taking the first candidate unconditionally so that the default value of hit is never compared. A starting overlap has distance zero, so nothing further along can displace it. If several colliders overlap the start, they tie, and the first of them in the array wins. I see no better criterion in the data that comes back.

Since both handlers need the same choice, I do not want it written out in each. Both now pass their start and direction to SweepSphere, which holds the branch on CastAll and the firing order. The ray handler passes value.origin and value.direction, which describe the same sweep as handing the ray over whole. Result still fires before RaycastHit, and RaycastHit still fires only on a hit or once per entry with CastAll. SweepSingle sits beneath that and decides which Unity call answers the single case.

With CastAll on, the setting has nothing to do, because overlapping colliders already come through there. I leave that path alone and say so in the comment on the field, so nobody expects switching it off to filter them out. The comment also mentions that point is Vector3.zero for such a hit. I do not replace that value: it is what CastAll hands out today, and a graph can recognise a starting overlap by its zero distance in either case.

The cost is an array allocated for each single cast with the setting on, and a sweep that collects every collider along the way instead of only the nearest. For an element that opts in, that seems acceptable, and MaxDistance and Layers still bound the work. With the setting off, no array is created in the single case. A reused buffer would need a fixed capacity and could drop the very collider that matters, so I do not go that way.

A test should place a wall overlapping the start with a crate beyond it and check the single cast through both inputs: with the setting off, the crate is reported; with it on, the wall, at distance 0. The wall alone should give false and then true. An empty scene should give false with no RaycastHit output under either value, and a lone crate ahead should give the same distance under both. Two crates at different distances, neither touching the start, pin down that the nearer one is chosen. A CastAll case should confirm that its hits do not depend on the setting.

@@ -3,6 +3,8 @@
  * details. It has two modes: a whole Ray through SphereCastRay, or a stored source and direction
  * fired by the SphereCast signal. The radius starts at DefaultRadius and SetRadius replaces it in
  * either mode. CastAll, MaxDistance, Layers, Result and RaycastHit come from PhysicsCastAbstract.
+ * Without CastAll, a collider that already overlaps the sphere at the source is skipped unless
+ * DetectStartOverlap is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
         public PhyicsRaycastType PhyicsRaycast;
 
         public float DefaultRadius;
+
+        /// <summary>
+        /// When on, a cast without CastAll also reports a collider that the sphere overlaps at its
+        /// source. Such a hit has distance 0, a normal opposite to the sweep direction and a point of
+        /// Vector3.zero. CastAll always reports these colliders, whatever the value here.
+        /// </summary>
+        public bool DetectStartOverlap;
 
         public INPUT_POINT<float> SetRadius = new INPUT_POINT<float>();
 
@@ -51,29 +60,7 @@
 
         private void RaycastRayHandler(Ray value)
         {
-            // In single mode Result fires first, then RaycastHit follows only when there is a hit.
-            if (!CastAll)
-            {
-                RaycastHit hit;
-                bool isHit = Physics.SphereCast(value, _radius, out hit, MaxDistance, Layers.value);
-                Result.Execute(isHit);
-                if (isHit)
-                {
-                    RaycastHit.Execute(hit);
-                }
-            }
-            else
-            {
-                // With CastAll, Result is true if any collider was touched, then RaycastHit fires
-                // once per hit. For example, a sphere of radius 0.5 grazing two colliders gives
-                // two RaycastHit outputs.
-                RaycastHit[] hitArr = Physics.SphereCastAll(value, _radius, MaxDistance, Layers.value);
-                Result.Execute(hitArr.Length > 0);
-                foreach (RaycastHit hit in hitArr)
-                {
-                    RaycastHit.Execute(hit);
-                }
-            }
+            SweepSphere(value.origin, value.direction);
         }
 
         private void SetRadiusHandler(float value)
@@ -93,12 +80,20 @@
 
         private void RaycastHandler()
         {
+            SweepSphere(_source, _direction);
+        }
+
+        /// <summary>
+        /// Performs the cast for both the ray input and the stored source and direction, and fires
+        /// the outputs.
+        /// </summary>
+        private void SweepSphere(Vector3 source, Vector3 direction)
+        {
+            // In single mode Result fires first, then RaycastHit follows only when there is a hit.
             if (!CastAll)
             {
                 RaycastHit hit;
-                // This mirrors RaycastRayHandler, but the sweep starts from the stored _source and
-                // _direction.
-                bool isHit = Physics.SphereCast(_source, _radius, _direction, out hit, MaxDistance, Layers.value);
+                bool isHit = SweepSingle(source, direction, out hit);
                 Result.Execute(isHit);
                 if (isHit)
                 {
@@ -107,13 +102,44 @@
             }
             else
             {
-                RaycastHit[] hitArr = Physics.SphereCastAll(_source, _radius, _direction, MaxDistance, Layers.value);
+                // With CastAll, Result is true if any collider was touched, then RaycastHit fires
+                // once per hit. For example, a sphere of radius 0.5 grazing two colliders gives
+                // two RaycastHit outputs.
+                RaycastHit[] hitArr = Physics.SphereCastAll(source, _radius, direction, MaxDistance, Layers.value);
                 Result.Execute(hitArr.Length > 0);
                 foreach (RaycastHit hit in hitArr)
                 {
                     RaycastHit.Execute(hit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the one hit to report in single mode. Returns false when nothing was hit.
+        /// </summary>
+        private bool SweepSingle(Vector3 source, Vector3 direction, out RaycastHit hit)
+        {
+            if (!DetectStartOverlap)
+            {
+                return Physics.SphereCast(source, _radius, direction, out hit, MaxDistance, Layers.value);
+            }
+
+            // Physics.SphereCast skips colliders that overlap the sphere at the source, while
+            // SphereCastAll returns them with distance 0. Its results come in no fixed order, so
+            // the nearest one is searched for here.
+            hit = default(RaycastHit);
+            bool isHit = false;
+            RaycastHit[] hitArr = Physics.SphereCastAll(source, _radius, direction, MaxDistance, Layers.value);
+            foreach (RaycastHit candidate in hitArr)
+            {
+                if (!isHit || candidate.distance < hit.distance)
+                {
+                    hit = candidate;
+                    isHit = true;
+                }
+            }
+
+            return isHit;
         }
 
         public Dictionary<string, object> GetInputPoints()
